The text view settings let a reader change the zoom level and the color theme, but offer no way back to the starting state. A page that wants to offer this has to know the starting values itself and assign each one separately, which stores the settings twice and notifies listeners while only half of the change is made. We want a single action that restores both, saving once. Pages should also be able to ask whether the settings are already at their starting values, and be notified when that answer changes. The saved data must keep its present shape.

The starting state of these settings exists today only as literals. The `Default` getter, when it finds nothing stored, builds an object with the style for `TextViewStyleCode.None` and a `zoomLevel` of 1, and the field declarations repeat the 1 for both `zoomLevel` and `previousZoomLevel`. None of this is available as something a page can return to. A page that wants a reset has to hard-code 1 and `None` and hope they stay in step with the getter.

Doing it from outside also gives a poor result. Each setter saves the whole object and raises its own event, so two assignments mean two calls to `SetObject`. The first event goes out before the second value has been assigned. A listener that redraws on `ZoomLevel` and also reads the theme would draw the old theme at the new zoom, then draw again.

Take a reader at level 5 with a theme other than `None`. Under the present lines, assigning `ZoomLevel = 1` sets `previousZoomLevel` to 5, saves, and raises `ZoomLevel` while `colorThemeCode` still holds the old code. Assigning the code afterwards saves again and raises `ColorTheme`. With `ResetToDefaults`, both fields move first, there is one save, and then `ZoomLevel`, `ColorTheme` and `IsAtDefaults` are raised in that order, each seeing the final values.

I could write the reset as a method that simply assigns the two properties, but that only moves the double save and the half-finished notification inside the class. I could also write a third copy of the change, save and raise sequence. I prefer one private method, `ApplySettings`, which takes the target level and the target code and works out what differs. Both setters and the reset go through it, so the order of steps is stated once.

The setters must behave as they do now for every value. `ZoomLevel` keeps its range check before anything else, so a value of 20 is still ignored silently, because `MaxZoomLevel` is 14. Setting the current level again still does nothing, since `ApplySettings` returns when neither value differs. An accepted level still stores the old one in `previousZoomLevel`, then saves, then raises `ZoomLevel`. The theme setter likewise updates the code and the style, then saves, then raises `ColorTheme` and not the name of the code property.

Replacing the cached object with a new one would be another way to reset, but it is wrong here. `ArticleViewPageModel` and `TextViewPageModel` each take `TextViewViewSettings.Default` into their own `ViewSettings` property, so they would go on holding the old instance and its subscribers. The reset therefore has to change the existing object in place.

For a page that wants to grey out a reset command, I add `IsAtDefaults`, computed from the level and the theme code. It is compared before and after each change, and its event is raised only when the answer flips. Going from level 1 to 3 with theme `None` raises `ZoomLevel` and then `IsAtDefaults`; going on from 3 to 4 raises `ZoomLevel` alone. This is a new property name on the existing event, so a handler that ignores the name and reacts to everything will run once more at those flips. Handlers probably check the name, but that is worth a look in the pages that subscribe.

The stored form needs care. The object is handed whole to `SetObject`, and the preferences service probably serializes it with Newtonsoft.Json, which writes public read-only properties by default. A computed flag would then appear in the saved data for no benefit. I mark `IsAtDefaults` with `JsonIgnore`, and I add no instance fields, so the saved shape stays as it is whether the serializer works from properties or from fields. The two new defaults are a constant and a static, which belong to the type and not to the saved object.

The fresh object has one gap that matters once the code is compared. Today the getter fills in `colorTheme` but never sets `colorThemeCode`, so the code is whatever the type's zero value is. That is probably `None`, but nothing in these lines guarantees it. If it were not, a brand new object would claim to be away from its defaults. I set the code alongside the style from the same `DefaultColorThemeCode`, so the two agree from the start. I make that one a static readonly field, since a constant would depend on the type being an enum, which is likely but not something I need to rely on.

The partial cases follow from the two comparisons. At level 5 with theme `None`, the reset moves only the zoom, records 5 as the previous level, and raises no `ColorTheme`. At level 1 with another theme, only the theme moves and `previousZoomLevel` is left alone, which is right because no zoom took place. If everything is already at the defaults, nothing is saved and nothing is raised.

A listener may itself change a setting while it is being notified. The nested change saves and raises its own events, and the outer call then reads `IsAtDefaults` again and does not rely on a remembered result. At worst a listener hears the name twice or reads the same answer again, which is harmless for a flag that is always read fresh.

A test should use a fake preferences service that counts saves and a handler that records names together with the level and theme seen at that moment. It should pin down one save and final values in every event for a full reset, the two partial resets, the silent reset at defaults, and `IsAtDefaults` being true on a fresh object. It should also check that 0 and 15 are still ignored by `ZoomLevel`, and that the serialized text has no entry for the new property.

@@ -2,7 +2,8 @@
  * Stores the text view's zoom level and color theme as one shared object, persisted in shared
  * preferences under a single key. Default loads it once, or creates and saves a fresh one, and
  * then caches it for the process. Each accepted change to ZoomLevel or ColorThemeCode writes the
- * whole object back and raises PropertyChanged.
+ * whole object back and raises PropertyChanged. ResetToDefaults returns both to their starting
+ * values with a single write.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
 					
 					if (_default == null) {
 						_default = new TextViewViewSettings () {
-							colorTheme = TextViewStyle.GetStyleByCode (TextViewStyleCode.None),
-							zoomLevel = 1
+							colorThemeCode = DefaultColorThemeCode,
+							colorTheme = TextViewStyle.GetStyleByCode (DefaultColorThemeCode),
+							zoomLevel = DefaultZoomLevel
 						};
 						FactoryFacade.Factory.SharedPreferences.SetObject ("TextViewViewSettings", _default);
 					}
@@ -38,8 +40,12 @@
 			}
 		}
 
-		private int zoomLevel = 1;
-		private int previousZoomLevel = 1;
+		// What a fresh object starts with and ResetToDefaults returns to.
+		private const int DefaultZoomLevel = 1;
+		private static readonly TextViewStyleCode DefaultColorThemeCode = TextViewStyleCode.None;
+
+		private int zoomLevel = DefaultZoomLevel;
+		private int previousZoomLevel = DefaultZoomLevel;
 		public const int MaxZoomLevel = 14;
 		public const int MinZoomLevel = 1;
 
@@ -55,17 +61,10 @@
 				return zoomLevel;
 			} 
 			set { 
-				if (zoomLevel != value) {
-					// Values outside 1 to 14 are ignored silently, as is setting the current level
-					// again; the old level is kept for ZoomFactor.
-					if (value >= MinZoomLevel && value <= MaxZoomLevel) {
-						previousZoomLevel = zoomLevel;
-						zoomLevel = value;
-
-						FactoryFacade.Factory.SharedPreferences.SetObject ("TextViewViewSettings", this);
-
-						if (PropertyChanged != null) { PropertyChanged (this, new PropertyChangedEventArgs ("ZoomLevel")); }
-					}
+				// Values outside 1 to 14 are ignored silently, as is setting the current level
+				// again; the old level is kept for ZoomFactor.
+				if (value >= MinZoomLevel && value <= MaxZoomLevel) {
+					ApplySettings (value, colorThemeCode);
 				}
 			}
 		}
@@ -81,16 +80,7 @@
 		public Torritix.MineLia.Mobile.Domain.Themes.TextViewStyles.TextViewStyleCode ColorThemeCode{
 			get{ return colorThemeCode; }
 			set{
-				if(colorThemeCode!=value){
-					colorThemeCode = value;
-					// ColorTheme is derived from the code, so the notification names ColorTheme
-					// rather than ColorThemeCode.
-					colorTheme = TextViewStyle.GetStyleByCode (colorThemeCode);
-					FactoryFacade.Factory.SharedPreferences.SetObject ("TextViewViewSettings", this);
-					if (PropertyChanged != null) {
-						PropertyChanged (this, new PropertyChangedEventArgs ("ColorTheme"));
-					}
-				}
+				ApplySettings (zoomLevel, value);
 			}
 		}
 
@@ -106,6 +96,47 @@
 			}
 		}
 
+		// Follows from the zoom level and the theme code, so it is kept out of the stored object.
+		[JsonIgnore]
+		public bool IsAtDefaults {
+			get { return zoomLevel == DefaultZoomLevel && colorThemeCode == DefaultColorThemeCode; }
+		}
+
+		public void ResetToDefaults ()
+		{
+			ApplySettings (DefaultZoomLevel, DefaultColorThemeCode);
+		}
+
+		// Saves once, and notifies only after both values are in place.
+		private void ApplySettings (int newZoomLevel, TextViewStyleCode newColorThemeCode)
+		{
+			bool zoomChanged = zoomLevel != newZoomLevel;
+			bool themeChanged = colorThemeCode != newColorThemeCode;
+			if (!zoomChanged && !themeChanged) { return; }
+
+			bool wasAtDefaults = IsAtDefaults;
+			if (zoomChanged) {
+				previousZoomLevel = zoomLevel;
+				zoomLevel = newZoomLevel;
+			}
+			if (themeChanged) {
+				colorThemeCode = newColorThemeCode;
+				colorTheme = TextViewStyle.GetStyleByCode (colorThemeCode);
+			}
+			FactoryFacade.Factory.SharedPreferences.SetObject ("TextViewViewSettings", this);
+
+			// ColorTheme is derived from the code, so the notification names ColorTheme
+			// rather than ColorThemeCode.
+			if (zoomChanged) { RaisePropertyChanged ("ZoomLevel"); }
+			if (themeChanged) { RaisePropertyChanged ("ColorTheme"); }
+			if (wasAtDefaults != IsAtDefaults) { RaisePropertyChanged ("IsAtDefaults"); }
+		}
+
+		private void RaisePropertyChanged (string propertyName)
+		{
+			if (PropertyChanged != null) { PropertyChanged (this, new PropertyChangedEventArgs (propertyName)); }
+		}
+
 		public TextViewViewSettings ()
 		{
 		}
